The AI announcer lines (stand-by on the title, link start when a round begins or restarts, the warning call and signal lost at game over) can only be silenced today by turning off all sound effects, which also mutes every gameplay sound. Players who want the puzzle sounds but find the repeated voice calls distracting have no option. A separate voice on/off setting is wanted. It should be saved alongside the BGM and SE settings and default to on, so existing players hear no difference. Turning it off should also cut an announcement that is already playing.

Right now every announcer line goes through Sound.SE.PlayByOrder with one of the voice_female_ai_* entries. The stand-by call plays once in Update. It plays after 15% of the fade-out, or on the first frame when no Fade instance exists. Link start plays at the end of GameReady and again in Retray. The warning call is played inside Warning when a crossfade actually starts. Signal lost plays in GameOverReady. Since all of these share the SE channel, the only switch that reaches them is SetSESettings, which sets Sound.SE.Mute for everything. That is the gap: voice and effects cannot be separated.

The settings the class already stores follow one pattern. There is a public key string and a public int flag that is 1 or 0. A setter writes the flag to PlayerPrefs under Ranking.KeyTeam plus the key, and a getter returns whether the flag equals 1. InitSoundSettings normalizes the flags at start-up. I want the voice setting to look exactly like that. OptionControler already reads GetSESettings, so a voice toggle can probably be wired up there later in the same way. I am adding KeyVoice = "Voice" next to the other keys and IsVoice = 1 next to IsBgm and IsSE. Start reads it with a default of 1. SetVoiceSettings and GetVoiceSettings mirror the SE pair, and InitSoundSettings handles the new flag the same way it handles the other two.

Another option is a dedicated audio channel or a Mute property for voices, like Sound.SE.Mute. The Sound class has no such thing that I can rely on, and it is not this file's job to add one. So I gate each PlayByOrder of a voice line on IsVoice == 1. There are six call sites: two in the title-call block, and one each in GameReady, GameOverReady, Retray and Warning. It is a little repetitive, but each guard is three lines. It also keeps every voice decision visible where the line is played. I considered a small helper that takes the SE entry. I do not know the exact type of the SoundData.SE members, so guessing a parameter type is riskier than guarding inline.

The title call needs care. When voice is off, the block must still set isPlayedTitleCall to true. Otherwise, turning voice on later in the title screen would suddenly fire the stand-by call at an odd moment. I also don't want the condition to keep being checked every frame. So only the PlayByOrder moves under the guard, and the flag assignment stays outside it. I am updating the comment above that block to say the call is skipped but still marked as done when voice is off.

Warning is the most delicate place, because it drives the BGM crossfade. Only the voice PlayByOrder is guarded. The isPlayFirst check and its early return stay as they are. The FadeOut and FadeIn of the two stage tracks still run, PlayingBGM and FadeRequest are still set to WARNING, and FadeTimer is still set to 3 with IsFade true. So with voice off, a threat still switches music exactly as before. The SoundTests that call gm.Warning() after checking isPlayFirst keep the same behavior, because IsVoice defaults to 1.

In GameReady the StopByOrder of the stand-by line stays unconditional. Stopping a line that is not playing is harmless, and it still cuts the title call when the round starts. Only the link start play is guarded. In GameOverReady the StopByOrder of the warning line also stays unconditional, and only signal lost is guarded. Retray gets the same guard on its link start. Nothing else in these methods moves, so the order of calls to PauseManager, UIController and the BGM is unchanged.

When the player switches voice off, an announcement may already be playing; for example, the link start line just after pressing start. The task says that should stop. So SetVoiceSettings(false) calls StopByOrder with -1 on all four voice entries, using the same form the file already uses for three of them. This also happens once in Start through InitSoundSettings when the saved value is 0. That is fine: Start already stops signal lost, and nothing else has played yet. Turning voice back on does not replay anything. It only lets the next announcement through.

For saved data, the new key follows the rule in the KeyTeam comment, since it is prefixed with Ranking.KeyTeam. No existing key or stored format changes, and the BGM, SE, mix, color and extra values are untouched. A player who has never saved the voice key gets GetInt(..., 1), so IsVoice is 1. InitSoundSettings then calls SetVoiceSettings(true), which writes 1 and keeps today's behavior. One thing differs from the SE setter: SetVoiceSettings does not touch Sound.SE.Mute. Muting SE still silences voices too, because they share the channel. The voice flag only narrows that further.

Take two example saves. In the first, BGM is 1, SE is 1, and there is no voice key. Today, Warning after the first consumed call plays the warning line and starts the 2-second fades with a 3-second lockout. Under the new lines the result is identical, because IsVoice is 1. In the second, the voice key is stored as 0. The same Warning starts the same fades and lockout and sets PlayingBGM to WARNING, but no warning line is played. GameOverReady still stops any warning line and skips signal lost. If the voice key somehow holds 5, InitSoundSettings treats it as off and rewrites it as 0. That matches the normalization the doc comment already promises for the other flags.

Retray is another edge case worth checking. It calls EscapeWarning(1f, 1f), sets isRetry, calls ExitPause and then zeroes FadeTimer. None of that is tied to the voice flag. Only the link start line becomes conditional, so the retry branch in Update resolves a pending warning exactly as before.

A test should pin down four things. The first: with IsVoice forced to 0, calling Warning twice still leaves IsFade true and FadeTimer at 3, while no warning voice is requested. The second: SetVoiceSettings(false) writes 0 under the team-prefixed "Voice" key, and GetVoiceSettings then returns false. The third: with no key stored, Start leaves GetVoiceSettings true. The fourth is the title-call case: with voice off, isPlayedTitleCall still becomes true on the first frame when no Fade instance exists, so re-enabling voice does not trigger it later.

@@ -19,12 +19,18 @@
     public string KeyMixType = "Mix";
     public string KeyColorType = "Color";
     public string KeyExtraRelese = "Extra";
+    public string KeyVoice = "Voice";
 
     /// <summary>
     /// Stored as 1 or 0 because it is written with PlayerPrefs.SetInt; only 1 counts as on.
     /// </summary>
     public int IsBgm = 1;
     public int IsSE = 1;
+    /// <summary>
+    /// AI announcer lines on (1) or off (0); they still share the SE channel, so SE mute also
+    /// silences them.
+    /// </summary>
+    public int IsVoice = 1;
     /// <summary>
     /// 0 means locked and any other value means released, as GetExtraRelese reads it.
     /// </summary>
@@ -96,6 +102,7 @@
       // Defaults to 1 (on) when nothing has been saved yet.
       IsBgm = PlayerPrefs.GetInt(Ranking.KeyTeam + KeyBGM, 1);
       IsSE  = PlayerPrefs.GetInt(Ranking.KeyTeam + KeySE, 1);
+      IsVoice = PlayerPrefs.GetInt(Ranking.KeyTeam + KeyVoice, 1);
       // Settings must be read before SetPuzzleSettings runs, because that call writes the fields
       // back to PlayerPrefs; swapping the two would overwrite saved choices with the field
       // defaults.
@@ -110,15 +117,21 @@
     void Update()
     {
       // The stand-by voice plays only once: after 15% of the fade-out, or on the first frame when
-      // no Fade instance exists.
+      // no Fade instance exists. With voice off it is skipped but still marked as done.
       if( !isPlayedTitleCall && submit.Fade.instance != null && submit.Fade.instance.getState() == submit.Fade.STATE.FADE_OUT && submit.Fade.instance.getRate() > fadeTimeRate4titleCall )
       {
-        Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, Vector2.zero, -1);
+        if (IsVoice == 1)
+        {
+          Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, Vector2.zero, -1);
+        }
         isPlayedTitleCall = true;
       }
       if( !isPlayedTitleCall && submit.Fade.instance == null )
       {
-        Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, Vector2.zero, -1);
+        if (IsVoice == 1)
+        {
+          Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, Vector2.zero, -1);
+        }
         isPlayedTitleCall = true;
       }
 
@@ -225,7 +238,10 @@
       Sound.BGM.SetVolume(SoundData.BGM.m01_stage_electro_crush_intro_loop_sus, 0f);
       
       Sound.SE.StopByOrder(SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, -1);
-      Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_link_start_w_a_01, Vector2.zero, -1);
+      if (IsVoice == 1)
+      {
+        Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_link_start_w_a_01, Vector2.zero, -1);
+      }
     }
 
     // スコアボードが表示されたら呼ばれる
@@ -244,7 +260,10 @@
       MonoSingleton<TypingEffectManager>.instance.EndGame();
       MonoSingleton<PauseManager>.instance.Lock();
       Sound.SE.StopByOrder(SoundData.SE.voice_female_ai_warning_w_a_01, -1);
-      Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_signal_lost_w_a_01, Vector2.zero, -1);
+      if (IsVoice == 1)
+      {
+        Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_signal_lost_w_a_01, Vector2.zero, -1);
+      }
     }
 
     // アニメーション終了で呼ばれる
@@ -284,7 +303,10 @@
       // through the retry branch.
       isRetry = true;
       ExitPause();
-      Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_link_start_w_a_01, Vector2.zero, -1);
+      if (IsVoice == 1)
+      {
+        Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_link_start_w_a_01, Vector2.zero, -1);
+      }
       
       // Ends the current lockout on the next frame, so a pending warning-to-normal change is
       // applied right away.
@@ -322,7 +344,10 @@
           return;
         }
         Debug.Log("Warning PlayMusic");
-        Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_warning_w_a_01, Vector2.zero, -1);
+        if (IsVoice == 1)
+        {
+          Sound.SE.PlayByOrder(SoundData.SE.voice_female_ai_warning_w_a_01, Vector2.zero, -1);
+        }
         //ゲーム中画面BGM「m01_stage_electro_intro_loop_sus」のフェードアウト
         Sound.BGM.FadeOut(SoundData.BGM.m01_stage_electro_intro_loop_sus, Sound.BGM.GetVolume(SoundData.BGM.m01_stage_electro_intro_loop_sus), 0f, 2f);
         //ゲーム中画面BGM「m01_stage_electro_crush_intro_loop_sus」のフェードイン
@@ -503,6 +528,39 @@
     }
 
     /// <summary>
+    /// AI音声のオン・オフを設定する
+    /// </summary>
+    public void SetVoiceSettings(bool enable)
+    {
+      if (enable)
+      {
+        IsVoice = 1;
+      }
+      else
+      {
+        IsVoice = 0;
+        // Cuts any announcement that is already playing.
+        Sound.SE.StopByOrder(SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, -1);
+        Sound.SE.StopByOrder(SoundData.SE.voice_female_ai_link_start_w_a_01, -1);
+        Sound.SE.StopByOrder(SoundData.SE.voice_female_ai_warning_w_a_01, -1);
+        Sound.SE.StopByOrder(SoundData.SE.voice_female_ai_signal_lost_w_a_01, -1);
+      }
+      PlayerPrefs.SetInt(Ranking.KeyTeam + KeyVoice, IsVoice);
+    }
+
+    public bool GetVoiceSettings()
+    {
+      if (IsVoice == 1)
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Normalizes the flags: any value other than 1 is turned into 0 and saved.
     /// </summary>
     public void InitSoundSettings()
@@ -522,6 +580,14 @@
       else
       {
         SetSESettings(false);
+      }
+      if (IsVoice == 1)
+      {
+        SetVoiceSettings(true);
+      }
+      else
+      {
+        SetVoiceSettings(false);
       }
     }
 
